The text shown for a playback marker is either the marker's name or its time, and only the time is written with a format. Nothing in the union's declaration here says which of the two a given text is. Code that holds the union value has to test for the concrete case classes, and has to know for itself that a format matters to one of them only. Let the union value answer both questions: what it shows, and whether a time format applies to it. Existing implementations of the union must keep compiling, and how values are built and stored must not change.

ITextType is declared here as a union whose cases are nested classes, Name and Time. The interface opens straight into those case classes, with no member at this point that describes the value itself. Someone who holds an ITextType and wants to know what the marker text displays is left with a type test against ITextType.Name or ITextType.Time.

That is awkward for two reasons. The type test ties the caller to the classes that carry a LoroMap, a scheduler and a values factory, when all it wants is a small fact about the value. There are also two classes called Time, the union case and the payload entity, as the header comment itself warns. A test against the wrong one is easy to write, and it would simply be false for a union value.

The second question is about the format. The header says the Time payload has a single Format_ property typed from ITimer. The Name case points at an IName payload instead. So "does a time format apply here" has a fixed answer per case, but each caller has to derive it. An editor that offers a format choice is the obvious place for that, and it is better if the rule sits beside the union.

I want a small enum, MarkerTextKind, with Unknown, Name and Time, and a TextKind property on ITextType that returns it. The enum goes next to the union inside IPlaybackMarkerText.Types, because it describes that one union and nothing else. A second property, UsesTimeFormat, is true exactly when TextKind is Time. Callers can then switch on the kind, or ask the narrower question directly, without naming a case class.

I considered two booleans, one per case, but they allow combinations that make no sense and do not work in a switch. I also considered handing out the payload through a matching method. That would mean reading the value out of ComplexObservableProperty and deciding what to do while the payload is not yet there, which is a larger question than the one being asked. The kind depends only on which case class the object is, so it can be answered without touching the map or the payload at all.

Compatibility decides the shape of the interface members. If TextKind had no body, every other class that implements ITextType would stop compiling, and the model project probably has some, since it implements neighbouring data link interfaces. So TextKind gets a default body that returns Unknown, and the two cases here override it with a public property. Unknown is also the zero value, so an uninitialised MarkerTextKind does not pass for a name. I prefer that to a default that guesses by type test, because a foreign implementation would then be reported as something it never claimed to be.

UsesTimeFormat stays derived in the interface, and I do not repeat it in the cases. With one rule in one place, an implementation that states its kind gets the right answer for free. The consequence is that UsesTimeFormat is reached through an ITextType reference and not through a variable typed as the case class. That suits the purpose, since code that already has the concrete class knows the answer.

Two examples make this concrete. Take a text built as ITextType.Time. Under the present lines a caller learns what it is by testing for that class; under the new ones TextKind gives MarkerTextKind.Time and UsesTimeFormat gives true. Take one built as ITextType.Name: TextKind gives MarkerTextKind.Name and UsesTimeFormat gives false. A third implementation that says nothing about its kind gives Unknown and false, so no format choice would be offered for it.

Nothing about storage should move. The code that reads the map picks the case by keys such as "name__2" and "time__3" and calls the constructors, and neither the keys nor the constructors are involved here. The enum is a view of the object and must not be written to a document, so its comment says so. Both properties are computed and add no field to either case. One thing still has to be checked: whether anything walks the properties of the union interface by reflection, because it would now meet two more.

A test should build each case and read it through ITextType, pinning the kind and the format answer together: Name with false, Time with true. A further test should use a bare implementation that does not mention TextKind, and expect Unknown and false. That last one protects the promise to existing implementers, because it stops compiling if someone later removes the default body. The header comment should mention the two properties too, since it serves as the guide to this union.

@@ -5,6 +5,8 @@
  * the map, scheduler and values factory. The Time payload entity itself carries the
  * change-tracking fields and a single Format_ property typed from ITimer. Two classes are called
  * Time: the union case under ITextType and the entity under IPlaybackMarkerText.Types.
+ * ITextType also says which case it is through TextKind, a MarkerTextKind value, and whether a
+ * time format applies to it through UsesTimeFormat, so callers need not test for the case classes.
  */
 namespace Pro.Entity;
 
@@ -33,6 +35,23 @@
                             {
                                 partial interface ITextType
                                 {
+                                    /// <summary>
+                                    /// Which value of the playback marker this text shows. The
+                                    /// Name and Time cases below each state their own kind. Any
+                                    /// other implementation reports Unknown until it states one,
+                                    /// so it is never mistaken for either case.
+                                    /// </summary>
+                                    global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind TextKind =>
+                                        global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind.Unknown;
+
+                                    /// <summary>
+                                    /// Whether a time format has any effect on this text. Only a
+                                    /// marker time is written with a format, so this follows from
+                                    /// <see cref="TextKind"/> and needs no override in the cases.
+                                    /// </summary>
+                                    bool UsesTimeFormat =>
+                                        TextKind == global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind.Time;
+
                                     /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITextType.Name"/>.</summary>
                                     partial class Name : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITextType, global::Pro.Entity.IInternalEntity
                                     {
@@ -46,6 +65,13 @@
                                         private global::Pro.Entity.Properties.ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.IName> _Name_;
                                         private global::Pro.Loro.IEntityScheduler _scheduler;
                                         private global::Pro.Entity.ValuesFactory _valuesFactory;
+
+                                        /// <summary>
+                                        /// Always the Name kind. It follows from the case itself
+                                        /// and does not read the payload in _Name_.
+                                        /// </summary>
+                                        public global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind TextKind =>
+                                            global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind.Name;
                                     }
 
                                     /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITextType.Time"/>.</summary>
@@ -60,7 +86,31 @@
                                         private global::Pro.Loro.IEntityScheduler _scheduler;
                                         private global::Pro.Entity.Properties.ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.ITime> _Time_;
                                         private global::Pro.Entity.ValuesFactory _valuesFactory;
+
+                                        /// <summary>
+                                        /// Always the Time kind. It follows from the case itself
+                                        /// and does not read the payload in _Time_.
+                                        /// </summary>
+                                        public global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind TextKind =>
+                                            global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.MarkerTextKind.Time;
                                     }
+                                }
+
+                                /// <summary>
+                                /// The value of a playback marker that an <see cref="ITextType"/>
+                                /// shows. It describes an object in memory only and must not be
+                                /// written to a document.
+                                /// </summary>
+                                public enum MarkerTextKind
+                                {
+                                    /// <summary>The implementation does not state its kind.</summary>
+                                    Unknown = 0,
+
+                                    /// <summary>The text is the name of the marker.</summary>
+                                    Name,
+
+                                    /// <summary>The text is a time, written with a time format.</summary>
+                                    Time,
                                 }
 
                                 /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText.Types.Time"/>.</summary>
